PropertyTags only offers single attributes of a physical person. Code that needs a whole part of the card, such as the full name, the address or the place of birth, has to list every tag itself, and it is easy to miss one.

Provide ready-made, read-only sets for the natural parts of the card, for a change history record and for the obligatory-field flags, plus one set covering the main card. It should also be possible to check whether a given tag belongs to a set, even when the tag is a separate object. Existing tags must keep their names and values.

The class is a flat list of static readonly fields, each holding one DS.TPropertyTag. Related tags stand near each other and their comments make the relation clear, but nothing in the code expresses it. LastName is just a tag with Id -32322 and Type 3840, and nothing says that it forms a full name together with FirstName and MiddleName.

The cost falls on code that works with a part of the card rather than with one attribute. To ask for an address, a caller has to write out PostIndex, Region, District, Settlement, Street, House, Building and Flat. If one of them is forgotten, the code still compiles and simply shows an incomplete address. Two callers can also differ in what they regard as the address, and no line of code settles the question.

I want that knowledge to live beside the tags. Each natural part becomes a read-only collection: NameTags, DateTags, AddressTags, ContactTags, IdentityTags, BirthPlaceTags and PreviousNameTags. HistoryTags describes a record of the change history, and ObligatoryFieldTags holds the three flags for creation, editing and deletion. CardTags joins the parts of the card into one set.

The most delicate point is initialization order. C# runs static field initializers in textual order, so a collection that names a tag declared further down would capture the default value of that field. That would be null if DS.TPropertyTag is a class, or a zero Id and Type if it is a struct, and the compiler would not complain. This is why each group is declared directly after the last of its own tags, and why CardTags comes after FromAnotherCity.

Gathering all groups in one block at the top of the class would look tidier, but it would run straight into that trap. A separate class for the groups would avoid it, yet it would split a tag from the group it belongs to. Somebody who adds another address field should meet AddressTags right below Flat, so I keep the two together.

For the type I choose ReadOnlyCollection over a plain array. A public static readonly array protects only the reference, and any caller could still replace an element for the whole process. Array.AsReadOnly closes that gap, and System is already imported for it. A caller that needs a List can build one from the collection. The tags themselves still have settable Id and Type, as the object initializers show, so the collection protects its membership and order but not the contents of each tag.

Order inside a group carries meaning in one case. NameTags and PreviousNameTags both go last name, first name, middle name, so index 0 is LastName in one and OldLastName in the other. A form that compares the current name with the previous one can walk both collections by index. I state this in the remarks of both fields, because otherwise a later reordering of one of them would break the pairing silently.

HistoryTags needs a decision about its borders. It holds the time, the author, the changed field, the old and new values, the reason, and the number and date of the document. The tag declared right after ModificationTime is described only as a unique identifier, and that comment does not tie it to a history record. I leave it out rather than guess, and it can join the group once its role is confirmed.

CardTags has a border too. Besides the seven groups it names Gender, Status, CategoryOfPhysicalPerson, TerritorialSubdivisions, FromAnotherCity, InvalidNote and Note directly, since none of these clearly belongs to a smaller part. Documents, the change history and service identifiers stay out, and the comment says so. Documents and history can probably grow with the age of a record, so a caller should ask for them deliberately. With these members the set holds 33 tags, each of them once.

Joining the groups goes through a small private method, Combine, which takes any number of sequences and returns one read-only collection. Writing all 33 names out again would be the alternative, but then a field added to AddressTags would have to be remembered a second time. With Combine the full set follows its parts. Calling a static method from a field initializer is safe here, because Combine uses only its arguments and they are already initialized at that point.

The other half of the need is the way back: given a tag, decide which part it belongs to. Contains on the collection relies on the equality of DS.TPropertyTag, and whether that type compares by value still has to be checked. A tag that comes from elsewhere is probably a separate object, so reference equality would give a wrong negative. ContainsTag therefore compares Id and Type explicitly. Both must match, because together they make up the tag.

Take a tag built separately with Id -30222 and Type 30, the values of Flat. Today a caller has to compare it with address tags that it lists itself, and gets a wrong answer if Flat is missing from that list. Under the new code ContainsTag(AddressTags, tag) returns true and ContainsTag(ContactTags, tag) returns false. The same Id with Type 3840 gives false for AddressTags, since the type differs from that of Flat.

Compatibility is simple, since every existing field keeps its name, Id and Type, and the groups only refer to those fields. One thing still has to be checked: code that enumerates the fields of this class by reflection and casts each one to DS.TPropertyTag would now also meet fields of a collection type. Such code is probably rare, but it is worth a search before release.

A test should first walk every group and assert that no element is null or has a zero Id, which pins the initialization order. It should check that CardTags has 33 elements without duplicate Ids and contains every element of the seven groups. It should also compare NameTags and PreviousNameTags position by position against the expected fields. For ContainsTag, a freshly built tag with the values of Flat covers the positive case, and the same Id with another Type covers the negative one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 
 namespace Dravodor.JalmeZo.ExternalModules.PhysicalPerson.Schema
@@ -34,6 +36,19 @@
 		public static readonly DS.TPropertyTag LastName = new DS.TPropertyTag { Id = -32322, Type = 3840 };
 
 		/// <summary>
+		/// Группа: фамилия, имя, отчество.
+		/// </summary>
+		/// <remarks>
+		/// Порядок атрибутов совпадает с порядком в <see cref="PreviousNameTags"/>.
+		/// </remarks>
+		public static readonly ReadOnlyCollection<DS.TPropertyTag> NameTags = Array.AsReadOnly(new[]
+		{
+			LastName,
+			FirstName,
+			MiddleName
+		});
+
+		/// <summary>
 		/// Дата рождения.
 		/// </summary>
 		public static readonly DS.TPropertyTag BirthDate = new DS.TPropertyTag { Id = -30228, Type = 64 };
@@ -49,6 +64,16 @@
 		public static readonly DS.TPropertyTag DeathDate = new DS.TPropertyTag { Id = -32292, Type = 64 };
 
 		/// <summary>
+		/// Группа: даты рождения, призыва и смерти.
+		/// </summary>
+		public static readonly ReadOnlyCollection<DS.TPropertyTag> DateTags = Array.AsReadOnly(new[]
+		{
+			BirthDate,
+			DraftDate,
+			DeathDate
+		});
+
+		/// <summary>
 		/// Индекс.
 		/// </summary>
 		public static readonly DS.TPropertyTag PostIndex = new DS.TPropertyTag { Id = -32301, Type = 30 };
@@ -89,6 +114,21 @@
 		public static readonly DS.TPropertyTag Flat = new DS.TPropertyTag { Id = -30222, Type = 30 };
 
 		/// <summary>
+		/// Группа: адрес, от индекса до квартиры.
+		/// </summary>
+		public static readonly ReadOnlyCollection<DS.TPropertyTag> AddressTags = Array.AsReadOnly(new[]
+		{
+			PostIndex,
+			Region,
+			District,
+			Settlement,
+			Street,
+			House,
+			Building,
+			Flat
+		});
+
+		/// <summary>
 		/// Телефон.
 		/// </summary>
 		public static readonly DS.TPropertyTag Phone = new DS.TPropertyTag { Id = -30249, Type = 30 };
@@ -99,6 +139,16 @@
 		public static readonly DS.TPropertyTag Site = new DS.TPropertyTag { Id = -30248, Type = 30 };
 
 		/// <summary>
+		/// Группа: контактные данные.
+		/// </summary>
+		public static readonly ReadOnlyCollection<DS.TPropertyTag> ContactTags = Array.AsReadOnly(new[]
+		{
+			Phone,
+			Email,
+			Site
+		});
+
+		/// <summary>
 		/// Номер паспорта.
 		/// </summary>
 		public static readonly DS.TPropertyTag PassportNumber = new DS.TPropertyTag { Id = -30227, Type = 30 };
@@ -109,6 +159,15 @@
 		public static readonly DS.TPropertyTag IndentifierNumber = new DS.TPropertyTag { Id = -30226, Type = 30 };
 
 		/// <summary>
+		/// Группа: номер паспорта и идентификационный номер.
+		/// </summary>
+		public static readonly ReadOnlyCollection<DS.TPropertyTag> IdentityTags = Array.AsReadOnly(new[]
+		{
+			PassportNumber,
+			IndentifierNumber
+		});
+
+		/// <summary>
 		/// Статья словаря "Некорректные ФИО, адреса и персональные данные".
 		/// </summary>
 		public static readonly DS.TPropertyTag InvalidNote = new DS.TPropertyTag { Id = -32294, Type = 3840 };
@@ -144,6 +203,17 @@
 		public static readonly DS.TPropertyTag BirthSettlement = new DS.TPropertyTag { Id = -32295, Type = 3840 };
 
 		/// <summary>
+		/// Группа: место рождения, от страны до населенного пункта.
+		/// </summary>
+		public static readonly ReadOnlyCollection<DS.TPropertyTag> BirthPlaceTags = Array.AsReadOnly(new[]
+		{
+			BirthCountry,
+			BirthRegion,
+			BirthDistrict,
+			BirthSettlement
+		});
+
+		/// <summary>
 		/// Имя (прежние).
 		/// </summary>
 		public static readonly DS.TPropertyTag OldFirstName = new DS.TPropertyTag { Id = -32281, Type = 3840 };
@@ -159,6 +229,19 @@
 		public static readonly DS.TPropertyTag OldLastName = new DS.TPropertyTag { Id = -32279, Type = 3840 };
 
 		/// <summary>
+		/// Группа: прежние фамилия, имя, отчество.
+		/// </summary>
+		/// <remarks>
+		/// Порядок атрибутов совпадает с порядком в <see cref="NameTags"/>.
+		/// </remarks>
+		public static readonly ReadOnlyCollection<DS.TPropertyTag> PreviousNameTags = Array.AsReadOnly(new[]
+		{
+			OldLastName,
+			OldFirstName,
+			OldMiddleName
+		});
+
+		/// <summary>
 		/// Примечание.
 		/// </summary>
 		public static readonly DS.TPropertyTag Note = new DS.TPropertyTag { Id = -30251, Type = 30 };
@@ -214,6 +297,21 @@
 		public static readonly DS.TPropertyTag ModificationTime = new DS.TPropertyTag { Id = 0x3008, Type = 64 };
 
 		/// <summary>
+		/// Группа: атрибуты записи истории изменений.
+		/// </summary>
+		public static readonly ReadOnlyCollection<DS.TPropertyTag> HistoryTags = Array.AsReadOnly(new[]
+		{
+			ModificationTime,
+			AuthorChange,
+			ChangeField,
+			OldValue,
+			NewValue,
+			ChangeReason,
+			DocumentNumber,
+			DocumentDate
+		});
+
+		/// <summary>
 		/// Уникальный идентификатор.
 		/// </summary>
 		public static readonly DS.TPropertyTag UniqueNameChangeFiled = new DS.TPropertyTag { Id = -32689, Type = 30 };
@@ -237,6 +335,16 @@
 		/// Обязательные поля при удалении.
 		/// </summary>
 		public static readonly DS.TPropertyTag ObligatoryFieldsAtADelete = new DS.TPropertyTag { Id = -32660, Type = 11 };
+
+		/// <summary>
+		/// Группа: признаки обязательных полей при создании, редактировании и удалении.
+		/// </summary>
+		public static readonly ReadOnlyCollection<DS.TPropertyTag> ObligatoryFieldTags = Array.AsReadOnly(new[]
+		{
+			ObligatoryFieldsForCreation,
+			ObligatoryFieldsForEditing,
+			ObligatoryFieldsAtADelete
+		});
 
 		/// <summary>
 		/// Territorial subdivision, with the same type code as the other dictionary-backed fields
@@ -255,5 +363,61 @@
 		/// above.
 		/// </summary>
 		public static readonly DS.TPropertyTag FromAnotherCity = new DS.TPropertyTag { Id = -32272, Type = 11 };
+
+		/// <summary>
+		/// Основные атрибуты карточки физического лица.
+		/// </summary>
+		/// <remarks>
+		/// Документы, история изменений и служебные идентификаторы в набор не входят.
+		/// Поле должно оставаться ниже всех используемых в нем атрибутов и групп:
+		/// статические поля инициализируются в порядке объявления.
+		/// </remarks>
+		public static readonly ReadOnlyCollection<DS.TPropertyTag> CardTags = Combine(
+			NameTags,
+			DateTags,
+			AddressTags,
+			ContactTags,
+			IdentityTags,
+			BirthPlaceTags,
+			PreviousNameTags,
+			new[]
+			{
+				Gender,
+				Status,
+				CategoryOfPhysicalPerson,
+				TerritorialSubdivisions,
+				FromAnotherCity,
+				InvalidNote,
+				Note
+			});
+
+		/// <summary>
+		/// Проверяет, входит ли атрибут в набор. Сравниваются значения Id и Type, а не ссылки.
+		/// </summary>
+		/// <param name="tags">Набор атрибутов.</param>
+		/// <param name="tag">Искомый атрибут.</param>
+		/// <returns>true, если в наборе есть атрибут с такими же Id и Type.</returns>
+		public static bool ContainsTag(IEnumerable<DS.TPropertyTag> tags, DS.TPropertyTag tag)
+		{
+			foreach (var item in tags)
+			{
+				if (item.Id == tag.Id && item.Type == tag.Type)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Объединяет группы атрибутов в один набор с сохранением порядка.
+		/// </summary>
+		private static ReadOnlyCollection<DS.TPropertyTag> Combine(params IEnumerable<DS.TPropertyTag>[] tagGroups)
+		{
+			var result = new List<DS.TPropertyTag>();
+			foreach (var tagGroup in tagGroups)
+				result.AddRange(tagGroup);
+
+			return result.AsReadOnly();
+		}
 	}
 }
